VideoPeripheralDevice tells the host application about the video commands it accepts, but says nothing when it turns one away. Audio commands, commands for another group and repeated sequence numbers end only as log text, so an application cannot show why a button press on the hub had no effect, or count repeats, without parsing log messages. Let an application subscribe to the commands the device does not pass on and learn which of these three causes applied. Accepted commands, existing events and log messages must stay as they are.

The device listens for shared audio/video command pages, keeps the video commands for a group it belongs to and passes each new one to VideoCommandReceived. Everything else is dropped, and there are three deliberate ways that happens: the page is flagged as audio, the group is not one of the device's, or the sequence number has already been seen. In all three the only notice of the drop is a line of text through LogEvent.

That is fine for someone reading a log, but it leaves the host application blind. If a user presses play on a hub and nothing happens, the application cannot tell a group mismatch from silence on the channel. The device knows the answer at that moment and throws it away. Matching on strings such as "Video Command for another group, ignored" would work until someone rewords them, so the cause should be a typed value.

I want one new event, VideoCommandIgnored, carrying the command page and a VideoCommandIgnoreReason with the values AudioCommand, OtherGroup and Duplicate. Handing over the page rather than only the command number matters because the interesting facts differ by cause: the group for a mismatch, the sequence number for a repeat. The raw page event, AudioVideoCommandPageReceived, already gives its subscribers the same page type, so this is a familiar shape. The new event gets an empty default handler like its neighbours, so raising it needs no null check.

Another route is to let applications combine the raw page event with VideoCommandReceived and treat a missing second call as a drop. That asks every subscriber to infer something from an absence, and it probably fails for audio pages, since the comment above the audio check says those are dropped before the group check or any logging. Three separate events, one per cause, would also work, but a host that wants to show any refusal would then have to subscribe three times. One event with a reason is simpler to consume.

The audio and group cases are plain branches, so each can log and then raise the event. To keep that pair together I put it in a small private method, IgnoreCommand, which takes the page, the reason and the message. It writes the message first and raises the event second, so the log already explains the drop when a subscriber runs. The messages themselves are passed in unchanged.

The duplicate case is more awkward. Today it throws a FormatException with the text "Duplicate sequence number. Ignoring command", only for the catch just below to recognise the type and log its message. I could raise the event just before the throw, but then the event would come ahead of its log line, unlike the other two cases, and an exception would still be serving as a jump. Calling IgnoreCommand and returning gives the same log text and the same end of processing, with no exception involved.

The catch itself has to stay. It logs and swallows exactly FormatException and UnauthorizedAccessException and rethrows the rest, and code still running inside the try, such as a subscriber, may throw either of them. Narrowing it would alter what happens to those errors, which nobody is asking for. Its comment, however, explains FormatException as the thing thrown for duplicates, and that stops being true, so I reword that part and leave the condition alone.

Take a video command for group 3 with sequence number 7, arriving at a device that is not assigned to group 3. Under the present lines it reaches the else branch, "Video Command for another group, ignored" is logged, and the application hears nothing. Under the new lines the same text is logged and VideoCommandIgnored is then raised once with that page and OtherGroup. If the same command is flagged as audio, the audio check catches it first, so the reason is AudioCommand whatever its group; the order of the checks decides, and each page gets at most one reason.

Now take a command for group 0 with sequence number 5 that arrives twice. The first copy is new, so it is not a duplicate and continues to the normal delivery in both versions, with no ignored event. The second copy makes IsDuplicate true. Today that means a throw, a catch and the log line; with the change it means the same log line, then VideoCommandIgnored with Duplicate, then a return. A synchronized command sends countdown copies, as the comment above the check notes, so a single press can produce several Duplicate notifications. That is accurate, but it deserves a sentence in the documentation of that value so nobody treats a repeat as a fault.

There is one asymmetry in error handling. The duplicate notification is raised inside the try, so a FormatException from a subscriber there is logged and swallowed, whereas the same exception from a subscriber told about an audio or other-group page propagates. I accept this: moving the duplicate check out of the try would also move the slave bookkeeping that probably has to run before it, and that is a larger disturbance than the benefit justifies. I also do not raise the new event from the catch, because an error in a handler is not a command the device chose to ignore.

Existing callers should notice nothing. Programs that use this class construct it with a channel and a network, subscribe to VideoCommandReceived with a two-argument handler and set values on PeripheralVideoUpdate, and none of those signatures move. The event and the enum are purely additive. I place the enum at namespace level beside the class so an application can name it without qualifying it; it still has to be checked that no other type there already uses the name.

A test should pin each cause separately: an audio page, a page for an unassigned group, and a second page with a repeated sequence number, each giving exactly one notification with the expected reason and the page it refers to. It should also confirm that a fresh group 0 command raises VideoCommandReceived and not the new event, and that a repeat leaves the count of received commands at one. A check that the three log texts are unchanged would guard anyone who reads them today.

@@ -1,7 +1,9 @@
 /*
  * Runs the peripheral side of the ANT video control profile. It listens for shared audio/video
  * command pages, keeps only video commands for a group it belongs to and passes each new one to
- * VideoCommandReceived subscribers. It offers PeripheralVideoUpdate as a requestable page and
+ * VideoCommandReceived subscribers. Audio commands, commands for other groups and duplicates go
+ * to VideoCommandIgnored subscribers with the reason. It offers PeripheralVideoUpdate as a
+ * requestable page and
  * advertises video control and recorder support. UpdateSpecificPages keeps that page's shared
  * address in step with the device's.
  */
@@ -15,6 +17,29 @@
 
 namespace MelmeTec.Profiles.Controls
 {
+    /// <summary>
+    /// Why a video peripheral did not pass a command on to its VideoCommandReceived subscribers.
+    /// The checks run in the order of these values and the first that applies is reported.
+    /// </summary>
+    public enum VideoCommandIgnoreReason
+    {
+        /// <summary>
+        /// The command is intended for an audio device.
+        /// </summary>
+        AudioCommand,
+
+        /// <summary>
+        /// The command is for a group other than 0 that the device is not assigned to.
+        /// </summary>
+        OtherGroup,
+
+        /// <summary>
+        /// The sequence number was already handled. This is normal for the countdown copies of a
+        /// synchronized command, so one command can be reported several times.
+        /// </summary>
+        Duplicate
+    }
+
     [ProfileInformation(Version = "3.0 M.001", Icon = "VideoHubIcon132.png")]
     [System.ComponentModel.DisplayName("Video Peripheral Device")]
     public class VideoPeripheralDevice : BasePeripheralDevice
@@ -29,6 +54,14 @@
         /// Returns the raw command page video/audio.
         /// </summary>
         public event Action<AudioVideoCommandSharedPage> AudioVideoCommandPageReceived = page => { };
+
+        /// <summary>
+        /// Raised when a command is dropped instead of being passed to VideoCommandReceived.
+        /// Field01: raw command page
+        /// Field02: reason the command was ignored
+        /// </summary>
+        public event Action<AudioVideoCommandSharedPage, VideoCommandIgnoreReason> VideoCommandIgnored =
+            (page, reason) => { };
 
         /// <summary>
         /// Created once in the constructor and registered with Requestee, so this instance is the
@@ -60,7 +93,8 @@
             // before the group check or any logging of the command.
             if (command.CommandIdentifier == AudioVideoCommandIdentifier.Audio)
             {
-                LogEvent(string.Format("Command intended for an audio device. Ignore."));
+                IgnoreCommand(command, VideoCommandIgnoreReason.AudioCommand,
+                    "Command intended for an audio device. Ignore.");
                 return;
             }
             // Group 0 reaches every peripheral; any other group is accepted only when it is
@@ -84,7 +118,11 @@
                     // As on the hub, only the sequence number is checked, so the countdown copies
                     // of a synchronized command run it once.
                     if (RegisteredSlaves.IsDuplicate(1u, 0, command.SequenceNumber))
-                        throw new FormatException("Duplicate sequence number. Ignoring command");
+                    {
+                        IgnoreCommand(command, VideoCommandIgnoreReason.Duplicate,
+                            "Duplicate sequence number. Ignoring command");
+                        return;
+                    }
 
                     var definedString = string.Empty;
                     if (!Enum.IsDefined(typeof(AudioVideoCommand), command.CommandNumber))
@@ -97,8 +135,8 @@
                 }
                 catch (Exception e)
                 {
-                    // The exact type comparison means only FormatException, as thrown for
-                    // duplicates, and UnauthorizedAccessException themselves are logged and
+                    // The exact type comparison means only FormatException and
+                    // UnauthorizedAccessException themselves, as a subscriber may throw, are logged and
                     // swallowed; derived types and all other errors are rethrown with their stack
                     // intact.
                     if (e.GetType() == typeof(FormatException) ||
@@ -109,7 +147,19 @@
                 }
             }
             else
-                LogEvent(string.Format("Video Command for another group, ignored"));
+                IgnoreCommand(command, VideoCommandIgnoreReason.OtherGroup,
+                    "Video Command for another group, ignored");
+        }
+
+        /// <summary>
+        /// Logs why a command is dropped, then tells the VideoCommandIgnored subscribers.
+        /// </summary>
+        private void IgnoreCommand(AudioVideoCommandSharedPage command, VideoCommandIgnoreReason reason,
+            string message)
+        {
+            // Logged first, so the log already explains the drop when a subscriber runs.
+            LogEvent(message);
+            VideoCommandIgnored(command, reason);
         }
 
         internal override void UpdateSpecificPages()
